Every multiplayer message starts with a protocol version byte, but the receiving side never looks at it. A message from a peer running a different protocol version is read as if it used our layout. A message shorter than two bytes makes the receive callback throw instead of being ignored. Messages that are dropped, such as a wrongly sized update, disappear without any trace in the log. Received messages should be checked before anything reads them, and anything unusable should be logged and dropped. Well-formed messages must behave exactly as they do now.

The message layer is two hand-built senders and one receiver, and they do not agree on what a message is. SendMyUpdate and sendFinishMessage each write the protocol version byte, a type character and a payload by hand. OnRealTimeMessageReceived casts data[1] to a char and then checks the type together with an exact length. It never reads data[0], so the version byte is written on every send and ignored on every receipt. It also indexes data[1] before any length check. An empty or one-byte array therefore throws IndexOutOfRangeException inside a library callback. The current comment says the exact length check drops bad messages, but the crash comes earlier, on the first read.

The type and the size are checked in one condition, so a wrongly sized message and a message of an unknown type both fall out of the if/else chain silently. The only log line is the generic "We have received some gameplay messages" line. When a match stalls because an 'F' arrived with five bytes, nothing in the log says why it was ignored.

The send side repeats itself. SendMyUpdate clears and refills the shared _updateMessage list. sendFinishMessage builds a fresh List<byte> with the same two header bytes. Both end with the same SendMessageToAll(true, ...) call. If someone adds a message type or bumps the version, they have three places to keep in step, and the receiver is the one place that does not check the header.

My plan is to give the message format a single home. One private builder writes _protocolVersion, the type byte and the payload. One private sender does the reliable broadcast. The type characters become fields next to _protocolVersion, along with a header length of 2, which is the version byte plus the type byte. SendMyUpdate then passes a one-byte payload and still logs its "Sending my update message" line as before. sendFinishMessage passes the four bytes from BitConverter.GetBytes. The bytes on the wire stay the same: an update is still [version, 'U', outcome] and a finish is still [version, 'F', four float bytes] in machine byte order. No peer running today's build sees any difference.

With the builder in place, _updateMessage has no use left. It is a private field that only SendMyUpdate and the constructor touch, so I can drop it and its constructor line. The constructor then only turns on debug logging and activates the platform, as it does now.

On the receive side I put validation in one method that runs its checks in order and stops at the first failure. First, the array must not be null and must be at least the header length. Second, data[0] must equal _protocolVersion. Third, the type must be one this version knows, and a small lookup gives the exact length for 'U' (the existing _updateMessageLength of 3) and 'F' (_finishMessageLength of 6). Fourth, data.Length must equal that length. Each failure writes its own Debug.Log line with the sender and the reason, and the message is rejected. OnRealTimeMessageReceived keeps its opening log line, returns early on rejection, and otherwise dispatches to one small handler per type. The update handler reads data[2] and calls multiplayerManager.updateReceived. The finish handler reads the float at the header offset and calls multiplayerManager.finishedMessageReceived, keeping the existing "has finished with a time of" log line.

I considered keeping everything inline in OnRealTimeMessageReceived and just adding a length and version check to the existing if. That would fix the crash, but type and size would still share one condition, so I could not log which of them failed without duplicating the type tests. Once the lengths sit in one lookup keyed by type, adding a message type means a new type field and length field, one branch in the lookup, one dispatch branch and one handler. The send side gets the header for free from the builder.

I also considered going further: using a big-endian float encoding, or gating messages on multiplayerStep. The byte order is part of what peers already exchange, so changing it would break play between old and new builds. I leave it alone and keep the comment that explains it. Gating on multiplayerStep would change which messages reach the manager during a match. Callers probably depend on updates arriving regardless of step; tests drive OnRealTimeMessageReceived directly without setting up a room. So that is out of scope.

Here is what changes for concrete inputs. [1, 'U', 2] passes every check today and still does, so updateReceived gets outcome 2 in both cases. [2, 'U', 1] today goes straight to updateReceived with outcome 1, even though the sender declared a layout we do not speak. Under the new lines it is dropped with a log saying protocol version 2 does not match ours (1). An empty array today throws at data[1]. Under the new lines it is logged as too short to hold a header and ignored. [1, 'F', 0, 0, 0] is dropped today because 5 is not 6, and it is still dropped, now with a log line saying 'F' expected 6 bytes but got 5. [1, 'U', HIT, 0] behaves the same way, with the log naming 3 expected and 4 received.

There are a few edge cases. A message whose type byte is not 'U' or 'F' now produces an "unknown message type" log instead of silence. Its char is built straight from the byte, which is harmless for logging. A null array, which the library probably never passes, is handled by the same first check instead of a NullReferenceException. The finish handler reads the float at _messageHeaderLength, which is 2, so it reads the same bytes as the literal offset it replaces. Because the length was already validated as exactly 6, ToSingle always has its four bytes.

Callers keep their shapes. SendMyUpdate(byte) and sendFinishMessage(float) keep their names and signatures. The multiplayer manager and the raycast handler already call them that way, and the tests call SendMyUpdate and feed the last sent array back into OnRealTimeMessageReceived. That round trip still yields exactly three bytes with version 1, so it passes validation and reaches updateReceived as before. The public OnRealTimeMessageReceived signature is unchanged, as it must be for the listener interface.

The file header comment also needs a sentence saying that incoming messages are checked and what is dropped. The old comment inside OnRealTimeMessageReceived about the exact length check no longer fits, because that check moves into the validator. I replace it with a comment at the early return. The summary on the expected-size fields stays accurate as written.

A test should pin down four things. The round trip of SendMyUpdate into OnRealTimeMessageReceived still reaches the manager. A finish message built by sendFinishMessage decodes to the same float. An empty array and a single-byte array no longer throw. A correctly sized 'U' with version byte 2 does not reach updateReceived. The existing cases with four-byte 'U' and five-byte 'F' messages should keep showing that nothing reaches the manager.

@@ -2,7 +2,9 @@
  * Wraps Google Play Games real-time multiplayer in a lazily created singleton that handles
  * sign-in, creating a two-player quick match and sending two small byte messages reliably to
  * everyone in the room. Each message starts with a protocol version byte and a type character: 'U'
- * carries a shot outcome, and 'F' carries a finish time as a float. Room callbacks from the
+ * carries a shot outcome, and 'F' carries a finish time as a float. Incoming messages are checked
+ * before use: anything too short to hold the header, sent with another protocol version, of an
+ * unknown type or of the wrong size for its type is logged and dropped. Room callbacks from the
  * library read and set MultiplayerManager's multiplayerStep, then call setMultiplayerAssets so the
  * scene reflects the new step, while lobby status text goes through lobbyListener. Both of those
  * fields must be assigned before matchmaking starts, because the callbacks use them without
@@ -38,8 +40,20 @@
     private uint maximumOpponents = 1;
 
     // Local properties
+    /// <summary>
+    /// First byte of every message. A message carrying any other version is dropped on receipt,
+    /// because its layout cannot be trusted to match ours.
+    /// </summary>
     private byte _protocolVersion = 1;
-    private List<byte> _updateMessage;
+    /// <summary>
+    /// Second byte of every message, naming what the remaining bytes hold.
+    /// </summary>
+    private char _updateMessageType = 'U';
+    private char _finishMessageType = 'F';
+    /// <summary>
+    /// Version byte plus type byte; a message shorter than this cannot even be identified.
+    /// </summary>
+    private int _messageHeaderLength = 2;
     /// <summary>
     /// Expected sizes, checked exactly on receipt: an update is version + 'U' + outcome = 3 bytes,
     /// and a finish is version + 'F' + a 4-byte float = 6 bytes.
@@ -53,7 +67,6 @@
     /// platform is activated once, on first access.
     /// </summary>
     private MultiplayerController() {
-        _updateMessage = new List<byte>(_updateMessageLength);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
     }
@@ -68,33 +81,20 @@
     }
 
     public void SendMyUpdate(byte shotOutcome) {
-        // The shared buffer is cleared first, so each send holds only the current three bytes; for
-        // example, outcome 2 becomes [1, 'U', 2].
-        _updateMessage.Clear ();
-        _updateMessage.Add (_protocolVersion);
-        _updateMessage.Add ((byte)'U');
-        _updateMessage.Add(shotOutcome);
-
-        byte[] messageToSend = _updateMessage.ToArray ();
+        // Each send builds a fresh three-byte message; for example, outcome 2 becomes [1, 'U', 2].
+        byte[] messageToSend = BuildMessage(_updateMessageType, new byte[] { shotOutcome });
 
         Debug.Log ("Sending my update message " + messageToSend + " to all players in the room");
-        // The true argument requests reliable delivery to all participants.
-        PlayGamesPlatform.Instance.RealTime.SendMessageToAll (true, messageToSend);
+        SendReliableToAll(messageToSend);
     }
 
     public void sendFinishMessage(float totalTime) {
-
-        List<byte> messageList = new List<byte>(_finishMessageLength);
-        messageList.Add(_protocolVersion);
-        messageList.Add((byte)'F');
-
         // BitConverter uses the machine's byte order, giving four bytes that the receiver reads
         // back with ToSingle at offset 2.
         byte[] timeInBytes = BitConverter.GetBytes(totalTime);
-        messageList.AddRange(timeInBytes);
-
-        byte[] messageToSend = messageList.ToArray();
-        PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, messageToSend);
+
+        byte[] messageToSend = BuildMessage(_finishMessageType, timeInBytes);
+        SendReliableToAll(messageToSend);
     }
 
     public void SignIn () {
@@ -234,24 +234,21 @@
     {
         Debug.Log ("We have received some gameplay messages from participant ID: " + senderId);
 
-        // The type is read from byte 1, and the exact length check below drops any message of
-        // another size, such as a 4-byte 'U'.
+        // Anything that fails the header, version, type or size checks is dropped here, so the
+        // handlers below only ever see complete messages of our own protocol.
+        if (!IsValidMessage(senderId, data)) {
+            return;
+        }
+
         char messageType = (char)data[1];
 
-        if (messageType == 'U' && data.Length == _updateMessageLength)
+        if (messageType == _updateMessageType)
         {
-            byte shotOutcome = data[2];
-
-            multiplayerManager.updateReceived(senderId, shotOutcome);
-        }
-        else if (messageType == 'F' && data.Length == _finishMessageLength)
+            HandleUpdateMessage(senderId, data);
+        }
+        else if (messageType == _finishMessageType)
         {
-            // The finish time starts at byte 2, right after the version and type bytes, and fills
-            // the last four bytes.
-            float finalTime = BitConverter.ToSingle(data, 2);
-            Debug.Log("Player " + senderId + "has finished with a time of " + finalTime);
-
-            multiplayerManager.finishedMessageReceived(finalTime);
+            HandleFinishMessage(senderId, data);
         }
     }
 
@@ -260,6 +257,84 @@
     /// </summary>
     IEnumerator pauseToDisplayMessage() {
         yield return new WaitForSeconds(1.8f);
+    }
+    #endregion
+
+    #region Messages
+    /// <summary>
+    /// Every outgoing message is the protocol version, the type character and then the payload.
+    /// </summary>
+    private byte[] BuildMessage(char messageType, byte[] payload) {
+        List<byte> message = new List<byte>(_messageHeaderLength + payload.Length);
+        message.Add(_protocolVersion);
+        message.Add((byte)messageType);
+        message.AddRange(payload);
+        return message.ToArray();
+    }
+
+    private void SendReliableToAll(byte[] messageToSend) {
+        // The true argument requests reliable delivery to all participants.
+        PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, messageToSend);
+    }
+
+    /// <summary>
+    /// Returns the exact size a message of the given type must have, or -1 for a type this
+    /// protocol version does not know.
+    /// </summary>
+    private int ExpectedMessageLength(char messageType) {
+        if (messageType == _updateMessageType) {
+            return _updateMessageLength;
+        }
+        if (messageType == _finishMessageType) {
+            return _finishMessageLength;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks a received message in order: present and long enough for the header, sent with our
+    /// protocol version, of a known type and exactly the size of that type. The first failing
+    /// check is logged and the message is rejected.
+    /// </summary>
+    private bool IsValidMessage(string senderId, byte[] data) {
+        if (data == null || data.Length < _messageHeaderLength) {
+            Debug.Log("Dropping message from " + senderId + ": too short to hold a header");
+            return false;
+        }
+
+        if (data[0] != _protocolVersion) {
+            Debug.Log("Dropping message from " + senderId + ": protocol version " + data[0] + " does not match ours (" + _protocolVersion + ")");
+            return false;
+        }
+
+        char messageType = (char)data[1];
+        int expectedLength = ExpectedMessageLength(messageType);
+        if (expectedLength < 0) {
+            Debug.Log("Dropping message from " + senderId + ": unknown message type " + messageType);
+            return false;
+        }
+
+        if (data.Length != expectedLength) {
+            Debug.Log("Dropping '" + messageType + "' message from " + senderId + ": expected " + expectedLength + " bytes but got " + data.Length);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void HandleUpdateMessage(string senderId, byte[] data) {
+        byte shotOutcome = data[2];
+
+        multiplayerManager.updateReceived(senderId, shotOutcome);
+    }
+
+    private void HandleFinishMessage(string senderId, byte[] data) {
+        // The finish time starts at byte 2, right after the version and type bytes, and fills
+        // the last four bytes.
+        float finalTime = BitConverter.ToSingle(data, _messageHeaderLength);
+        Debug.Log("Player " + senderId + "has finished with a time of " + finalTime);
+
+        multiplayerManager.finishedMessageReceived(finalTime);
     }
     #endregion
 
